In the agent control panel, pressing OK without having chosen a function still greys out the button, shows the wait cursor and sends a request that carries no function. Pressing OK with nothing chosen should send nothing, leave the button and cursor as they were, and move keyboard focus to the first function that can be chosen, so the operator sees what is still needed.

The OK button's client handler stores the result of getCheckedAgentControl in functionId and then goes straight on: it disables the button, sets the body cursor to wait and calls controlAgent. Nothing looks at functionId in between. The comment beside the script registration says outright that the function returns undefined when nothing is checked and that this value is passed on unchanged. So the handler treats "no choice made" exactly like a real choice, and the operator gets a busy-looking panel for a request that names no function. What the server does with such a request I still have to check, but it cannot be anything useful.

The right place to stop is in the handler, before the button is disabled. If I stopped later I would have to undo the disabled state and the cursor. I could make getCheckedAgentControl return -1 instead, but it is a global script function and other page script may probably call it, so I leave its result alone and test for the missing value where it is used. Preselecting an item would also avoid the empty case, but then a hasty OK would run an action on an agent that nobody picked, which is worse than doing nothing.

Silently ignoring the click would be puzzling, so the panel needs some response. A message would need a new localised text, and that lies outside this control. Moving focus to the first radio input that is not disabled needs no text and works for keyboard users too. Skipping disabled inputs matters because focusing one has no effect. If every input is disabled, or the list is not found, the helper simply does nothing and the click still ends without a request.

The test has to be against null, not for a falsy value. The index is zero-based, so the first item yields 0, and a check such as !functionId would block that legitimate choice. With functionId undefined and a hunt group id of 12, the present handler disables the button, sets the wait cursor and calls controlAgent with 12, the agent name and undefined. The new one compares undefined == null, which is true, focuses the first available item and returns false. With functionId 0, the comparison is false and the handler carries on to the same three steps as today.

The new helper is registered as a client script block beside the existing one, with its own key built from the control ID, so it exists by the time OK can be clicked. The comment about undefined being passed on has to change, since that stops being true. A browser test should pin down three cases: nothing checked gives no controlAgent call and an enabled button, the first item checked still sends 0, and a disabled leading item is passed over when focus moves.

@@ -112,7 +112,12 @@
                 // the script as a number, so a system queue with id 0 reaches the server as 0.
                 // Returning false stops the button from posting back, so the request goes only
                 // through controlAgent.
+                // With nothing checked the click ends here, before the button is disabled or a
+                // request is sent, and focus moves to the list. The test is against null because
+                // 0 is the valid index of the first item.
                 ButtonOK.OnClientClick = "var functionId=getCheckedAgentControl(); " +
+                                            "if (null==functionId) " +
+                                            "{ focusFirstAgentControl(); return false; } " +
                                             "this.disabled=true; " +
                                             "document.body.style.cursor='wait'; " +
                                             "controlAgent(" +
@@ -160,10 +165,30 @@
                                      "}" +
                                   "}";
 
-                // getCheckedAgentControl returns undefined when nothing is checked, and that value
-                // is passed on to controlAgent unchanged. The function is registered as a block so
-                // it exists before the OK button can be clicked.
+                //Register client script to move the focus to the first
+                //agent control item that can be selected.
+                string script2 = "function focusFirstAgentControl() " +
+                                  "{" +
+                                     "var radioList=$get('" + AgentControlsList.ClientID + "');" +
+                                     "if (null!=radioList) " +
+                                     "{" +
+                                         "var options = radioList.getElementsByTagName('input');" +
+                                         "for(var i=0;i<options.length;i++)" +
+                                         "{" +
+                                             "if (!options[i].disabled)" +
+                                             "{" +
+                                                 "options[i].focus();" +
+                                                 "return;" +
+                                             "}" +
+                                         "}" +
+                                     "}" +
+                                  "}";
+
+                // getCheckedAgentControl returns undefined when nothing is checked, and the OK
+                // handler then calls focusFirstAgentControl instead of controlAgent. Both functions
+                // are registered as blocks so they exist before the OK button can be clicked.
                 ScriptManager.RegisterClientScriptBlock(Page, GetType(), ID + "scriptToGetSelectedAgentControl", script1, true);
+                ScriptManager.RegisterClientScriptBlock(Page, GetType(), ID + "scriptToFocusFirstAgentControl", script2, true);
            }
             catch (Exception xc)
             {
